On a slow frame a wave can pass straight through the player without hurting them. The wave jumps the frame's whole distance at once and looks for a hit only where it lands, so anything between the two positions is ignored. If that jump also carries it off the screen, no hit is looked for at all. Whether the attack connects should not depend on frame rate: a wave should hit a player standing anywhere on the on-screen part of its path. Normal frames, travel speed, leaving the screen and the limit of one hit per frame should stay as they are.

The weakness is in how Update ties movement to hit detection. It moves the wave by speed times TimeService.DeltaTime in a single assignment, and only then asks whether the new position is on screen and calls CheckHit. CheckHit casts each box with Vector2.zero as its direction, so although a distance of 1f is passed, the cast has nowhere to go and is really an overlap test at the place where the box now stands. Nothing ever examines the ground between the old position and the new one.

At a steady frame rate this does not show. The comment in Update gives the figure itself: 24 × 0.02 is 0.48 units, and a hit box is probably wider than that, so successive tests overlap. Once the frame's travel exceeds the width of the box, strips of ground appear that no test covers, and a hurt box that fits inside such a strip is skipped. The faster speeds reach that point sooner, since SPEED_SUPER_FAST is 32 units per second.

Take a hit box 2 units wide centred on a wave at x = 0, moving right at 24, and a hurt box 1 unit wide centred on x = 3. With a delta time of 0.25 the wave goes straight to x = 6. The box covered -1 to 1 before the move and covers 5 to 7 after it, while the hurt box spans 2.5 to 3.5. Neither test touches it, and the wave carries on to the right, so the player escapes by standing still during a stutter.

The screen edge makes it worse. In the same example, if the screen ends at x = 5, the landing point of 6 is outside the bounds, so the present code skips CheckHit entirely, deactivates the wave and calls OnWavePassedScreen. The player at x = 3 is well on screen and in the wave's way, yet that frame does no hit detection of any kind.

The obvious candidate for a remedy is to give BoxCastNonAlloc a real direction and the travelled distance, turning it into a sweep. It would be a single query per box, but the wave would already be at its final position when the hit is handled. Anything that reads a transform while the hit is processed, such as a receiver placing an effect, would then probably see the wave well past the player. A sweep would also need to be cut off at the screen bounds by hand, because only on-screen positions may hurt.

I prefer to split the frame's travel into equal steps and run the existing test at each one. The wave then really stands at the place of contact when the hit is handled, and the same Contains check decides for every step whether it may hurt. CheckHit keeps its rules for what counts as a hit, which matters because I want to change where the test is made and not what it accepts.

The step length should come from the boxes themselves. If no step is longer than the narrowest enabled box, two neighbouring tests always meet and the gap disappears. I read size.x, since hitBox.size is exactly what the cast uses, and I count only enabled boxes because the animation can switch parts of the shape off. With no box enabled the length stays infinite, the division gives zero and the lower limit of one step applies. A very thin or zero-width box would ask for an absurd number of steps, so I put a floor of 0.5 units under the length. Below that width small gaps can remain, at most 0.5 units wide, which is probably still narrower than any hurt box.

In the example, 6 units over a width of 2 gives three steps, at x = 2, 4 and 6. At the first the box covers 1 to 3 and overlaps the hurt box from 2.5 to 3, so the player is reached. With the screen ending at 5, the steps at 2 and 4 are on screen and tested, the one at 6 is not, and the wave then leaves as before. With a delta time of 0.02 the travel is 0.48, the count is one, and the wave makes one move to 0.48 and one test, as it does today.

Leaving the screen needs care. It would be tempting to deactivate at the first step found outside the bounds, but a wave that starts slightly outside and is carried in by the full frame survives today, and a shorter first step could end it too early. So an off-screen step merely goes untested, and the decision to deactivate still rests on the position at the end of the frame. The order of SetActive and OnWavePassedScreen is not touched.

CheckHit has to tell Update whether it landed a hit, so it returns a bool. After a success the remaining steps still move the wave, because stopping there would make it lose distance on precisely the slow frames, but they no longer test, which keeps the limit of one hit per frame. One consequence is new: a frame can now report OnHit and then OnWavePassedScreen. The handler might also switch the wave off inside OnHit. Today nothing follows in that frame, so Update must return at once if the object has become inactive, or it could announce an exit for a wave that is already gone.

Two properties of the old movement are worth preserving. MoveTowards aims at a point one full speed ahead, so a frame longer than a second never covers more than speed units; capping delta time at 1f says the same thing directly. And when delta time is zero the present code still tests for a hit without moving, which the minimum of one step retains. I compute each position from the start of the frame instead of adding up increments, so rounding does not build up and the last step lands on the full distance.

A slow frame may now offer the same attack to a receiver several times if it keeps refusing it. That is what several ordinary frames would have done over the same ground, so I accept it, though how receivers react to repeated refusals still has to be checked. The player's own state is only known as it is in the current frame, so all steps judge the player by the same pose. The cost is bounded too: at 32 units and a floor of 0.5, a full second is at most 64 steps, and ordinary frames stay at one or very few.

A test should pin down the 0.25 second example with one OnHit, and the same case with the screen edge at 5, expecting OnHit followed by OnWavePassedScreen. It should also check that the wave ends at x = 6 whether or not it hit, that a short frame moves it 0.48 with a single test, and that a handler which deactivates the wave in OnHit gets no exit call afterwards. A player standing beyond the screen edge should remain unhurt.

@@ -1,8 +1,10 @@
 /*
  * Moves an activated wave horizontally across the screen and damages the player when one of its
  * hit boxes overlaps the player's hurt box. OnEnable takes the screen bounds and a fresh attack id
- * each time the wave is reused. Update moves it by speed × delta time in the facing direction and
- * checks hits while it is on screen. Once the wave leaves the screen it deactivates itself and
+ * each time the wave is reused. Update moves it by speed × delta time in the facing direction,
+ * splitting long moves into steps no wider than its hit boxes, and checks hits at every step that
+ * is on screen, so a slow frame cannot carry the wave past the player unnoticed. Once a frame
+ * ends with the wave off the screen it deactivates itself and
  * notifies CallbacksHandler, which must be assigned before the first Update.
  */
 using AK.Wwise;
@@ -21,11 +23,17 @@
 		public const float SPEED_FAST = 28f;
 		public const float SPEED_SUPER_FAST = 32f;
 
+		/// <summary>
+		/// Lower limit for the length of a movement step, in units. Keeps a very thin hit box from
+		/// splitting a slow frame into an excessive number of steps.
+		/// </summary>
+		private const float MIN_STEP_LENGTH = 0.5f;
+
 		public AK.Wwise.Event onHitSound;
 		public float speed = SPEED_NORMAL;
 		
 		/// <summary>
-		/// Reused cast buffer; at most 5 overlaps per hit box are examined in a frame.
+		/// Reused cast buffer; at most 5 overlaps per hit box are examined in a movement step.
 		/// </summary>
 		private readonly RaycastHit2D[] _hits = new RaycastHit2D[5];
 
@@ -51,14 +59,31 @@
 
 		private void Update() {
 			Transform tr = transform;
-			Vector3 position = tr.position;
-			// The target point lies a full `speed` units ahead, so with delta time under one
-			// second the step is exactly `maxDistance`, e.g. 24 × 0.02 = 0.48 units per frame.
-			float maxDistance = speed * TimeService.DeltaTime;
-			tr.position = Vector3.MoveTowards(position, position + new Vector3(speed * CurrentDirection, 0f), maxDistance);
+			Vector3 start = tr.position;
+			int direction = CurrentDirection;
+			// Delta time counts for one second at most, so a frame never covers more than `speed`
+			// units. A regular frame covers e.g. 24 × 0.02 = 0.48 units.
+			float distance = speed * Mathf.Min(TimeService.DeltaTime, 1f);
+			int steps = GetStepCount(distance);
+			bool hitLanded = false;
 
+			for (int i = 1; i <= steps; i++) {
+				tr.position = start + new Vector3(direction * distance * i / steps, 0f);
+
+				// After a hit the wave still travels the rest of the distance, but harmlessly.
+				if (hitLanded || !_screenBounds.Contains(tr.position)) {
+					continue;
+				}
+
+				hitLanded = CheckHit();
+				// The handler may have switched the wave off in response to the hit.
+				if (hitLanded && !gameObject.activeSelf) {
+					return;
+				}
+			}
+
+			// Only the position at the end of the frame decides whether the wave has left.
 			if (_screenBounds.Contains(tr.position)) {
-				CheckHit();	
 				return;
 			}
 			
@@ -67,7 +92,26 @@
 			CallbacksHandler.OnWavePassedScreen();
 		}
 
-		private void CheckHit() {
+		/// <summary>
+		/// Number of equal steps the given travel is split into. No step is longer than the narrowest
+		/// enabled hit box (or MIN_STEP_LENGTH, if larger), so neighbouring hit checks meet.
+		/// </summary>
+		private int GetStepCount(float distance) {
+			float stepLength = float.PositiveInfinity;
+			foreach (var hitBox in _hitBoxes) {
+				if (hitBox.enabled) {
+					stepLength = Mathf.Min(stepLength, hitBox.size.x);
+				}
+			}
+
+			// At least one step, so hits are also checked while the wave stands still.
+			return Mathf.Max(1, Mathf.CeilToInt(distance / Mathf.Max(stepLength, MIN_STEP_LENGTH)));
+		}
+
+		/// <summary>
+		/// Checks for a hit at the wave's current position. Returns true if one landed.
+		/// </summary>
+		private bool CheckHit() {
 			var player = SelectorsManager.Player;
 			var options = new CollisionOptions() {
 				maxYDifference = 20f
@@ -81,6 +125,8 @@
 					continue;
 				}
 
+				// The cast has no direction, so it only finds overlaps at the current step; Update
+				// keeps the steps short enough to cover the path in between.
 				var offset = hitBox.offset;
 				var hitResults = Physics2D.BoxCastNonAlloc(hitBox.transform.position + new Vector3(offset.x, offset.y), hitBox.size, 0f, Vector2.zero, _hits, 1f, CombatLayers.HURTBOX_MASK);
 				if (hitResults == 0) {
@@ -107,12 +153,14 @@
 					if (result.success) {
 						CallbacksHandler.OnHit();
 						AudioService.PlaySound(onHitSound);
-						// Stops after the first successful hit, so a wave lands at most one hit
-						// per frame.
-						return;
+						// Stops after the first successful hit. Update then skips the checks of the
+						// remaining steps, so a wave lands at most one hit per frame.
+						return true;
 					}
 				}
 			}
+
+			return false;
 		}
 
 		/// <summary>
